A user property stores separate flags for visible, editable, required, administrable and developer-only, but the entity never says what they mean together for the person looking at the form. Reading one flag alone misleads: a property can be flagged required while nobody can see or fill it in. We want to ask a user property directly whether a developer or an ordinary user sees it, can edit it, must fill it in, and may administer it. Only something the user can edit should count as required, an unset administrable flag should mean no, and hidden properties may still be administrable. Stored flags and columns stay as they are.

The entity describes itself as a configurable user property shown on user forms, and it is mapped to a data table. Its behaviour on a form is spread over independent flags, each documented alone: one says the property is editable, one says it is required with the remark that validation must be done, one says it is only visible by developer users. Nothing on the class says how they combine, so each form or validation routine has to work that out for itself.

The flags do interact. Developer-only narrows visible, since a property that is visible in general is still not for an ordinary user when `upVisibleOnlyInDev` is set. Editable only means something on a property the user can see. Required only makes sense where the user can supply a value. A reader who checks one flag and forgets another gets a plausible but wrong answer, and the failure is quiet: a developer field appears for everyone, or a form refuses to save over a field that is not on it.

Take a property with `upVisible` true and `upVisibleOnlyInDev` true. Today, reading `upVisible` gives true whoever is looking. With the new question, `IsVisibleFor(false)` gives false and `IsVisibleFor(true)` gives true. Now take one with `upVisible` false, `upEditable` true and `upRequired` true. Reading `upRequired` still gives true, while `IsRequiredFor` gives false for both kinds of user, because neither can see the field, let alone fill it in.

I put the rules on the entity because every flag they need already lives there. The only outside fact is whether the viewer is a developer user, so I take that as a plain `Boolean` argument. Passing a user object would tie this class to another entity and to some way of recognising developers, which is a decision for the caller. The argument also keeps the answers free of hidden state: the same flags and the same argument always give the same result.

Another way would be to change what the existing flags return, for instance making `upRequired` false when the property is hidden. I reject that. The flags are the stored configuration, and an administration screen has to show and save them exactly as they are. If reading one gave a combined answer, saving the object could write that answer back and lose the original setting. So the raw flags stay, and the remarks on the class state the difference between them and the computed answers.

I make the new members methods rather than properties, partly because they take an argument and partly because of the mapping. The persistence engine probably builds concrete types from the abstract members that carry `Column`. A non-abstract method without that attribute should be left alone, and the table needs no new column. That the engine ignores ordinary methods on an entity still has to be checked once by loading a user property through it, but nothing in the new code asks it to map anything.

The three form questions build on each other. `IsEditableFor` starts from `IsVisibleFor` and adds `upEditable`; `IsRequiredFor` starts from `IsEditableFor` and adds `upRequired`. The rule about developers is therefore written once for the form, and the answers cannot contradict one another: whatever is required is editable, and whatever is editable is visible. One consequence deserves care. A read-only property flagged as required does not count as required for the viewer, since a user cannot repair a missing value there. Any check that such a value exists belongs to whatever fills it in.

Administration needs its own reading. A property that is switched off on the forms may still be one that a user is allowed to manage, perhaps precisely in order to switch it on. For that reason `IsAdministrableFor` does not go through `IsVisibleFor`. It keeps only the developer restriction, so that an ordinary user is not offered a property meant for developers alone.

`upUserAdministrable` can also be unset, unlike the other flags used here. I compare it with true, so null counts as not administrable. That is the cautious choice, because a right nobody has granted should not appear by default, and the comment on the method says so. With null, both `IsAdministrableFor(true)` and `IsAdministrableFor(false)` give false. With true on a hidden property that is not developer-only, both give true.

A test can use a small concrete subclass with plain backing fields. It should pin down the developer-only case for both arguments, a hidden property flagged editable and required, a visible read-only property flagged required, and the null, false and true values of `upUserAdministrable`, including on a hidden property. It should also confirm that asking these questions leaves the raw flags untouched. Existing readers of the flags get the same values as before, and can move to the new questions one at a time.

@@ -10,6 +10,11 @@
     /// Configurable user property shown on user forms, optionally bound to an attribute, entity or
     /// fact.
     /// </summary>
+    /// <remarks>
+    /// The visible, editable, required and administrable flags hold the stored configuration as it is.
+    /// The Is...For methods combine them into what applies to one kind of user; they are computed and
+    /// are not mapped to any column.
+    /// </remarks>
     [Table("UserProperty", TableContentType.Data)]
     public abstract class UserProperty
     {
@@ -130,6 +135,22 @@
         }
 
         /// <summary>
+        /// Tells if the user property is shown in the forms to the given kind of user. A property
+        /// that is only visible in development is shown to developer users only
+        /// </summary>
+        /// <param name="isDeveloperUser">True if the user of the form is a developer user</param>
+        /// <returns>True if that user sees the user property</returns>
+        public Boolean IsVisibleFor(Boolean isDeveloperUser)
+        {
+            if (!upVisible)
+            {
+                return false;
+            }
+
+            return isDeveloperUser || !upVisibleOnlyInDev;
+        }
+
+        /// <summary>
         /// Indicents if the user property is editable
         /// </summary>
         [Column("upEditable", CanBeNull = false)]
@@ -140,6 +161,17 @@
         }
 
         /// <summary>
+        /// Tells if the given kind of user can edit the user property in the forms. A property
+        /// that the user does not see is never editable
+        /// </summary>
+        /// <param name="isDeveloperUser">True if the user of the form is a developer user</param>
+        /// <returns>True if that user can edit the user property</returns>
+        public Boolean IsEditableFor(Boolean isDeveloperUser)
+        {
+            return IsVisibleFor(isDeveloperUser) && upEditable;
+        }
+
+        /// <summary>
         /// Indicates if the user property is required (validation must be)
         /// </summary>
         [Column("upRequired", CanBeNull = false)]
@@ -147,6 +179,17 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Tells if the given kind of user must fill in the user property. A property that the
+        /// user cannot edit is never required from that user
+        /// </summary>
+        /// <param name="isDeveloperUser">True if the user of the form is a developer user</param>
+        /// <returns>True if that user must give a value</returns>
+        public Boolean IsRequiredFor(Boolean isDeveloperUser)
+        {
+            return IsEditableFor(isDeveloperUser) && upRequired;
         }
 
         /// <summary>
@@ -192,6 +235,18 @@
         }
 
         /// <summary>
+        /// Tells if the given kind of user can administrate the user property. An unset flag
+        /// counts as not administrable; a property hidden in the forms can still be administrable,
+        /// but one that is only visible in development is left to developer users
+        /// </summary>
+        /// <param name="isDeveloperUser">True if the user is a developer user</param>
+        /// <returns>True if that user can administrate the user property</returns>
+        public Boolean IsAdministrableFor(Boolean isDeveloperUser)
+        {
+            return upUserAdministrable == true && (isDeveloperUser || !upVisibleOnlyInDev);
+        }
+
+        /// <summary>
         /// Specifies if the property is only visible by developer users
         /// </summary>
         [Column("upVisibleOnlyInDev", CanBeNull = false)]
